When a WinGet search throws, because it was cancelled, ran out of time or broke with an error, nothing is sent on the async result channel. Only a search that returns a result produces a success or failure message. Whoever watches the channel cannot tell a dead search from a slow one. A throwing search should also send a failure message that says which of these happened. The caller must still receive the same exception.

Execute awaits SearchSoftwareUsingWingetAsync and only then looks at IsCompletedSuccessfully to choose between SendSuccessMessage and SendFailureMessage. Both calls depend on having a searchResult. If the await throws, control leaves the method before either is reached, and the comment above the return statement says as much. That leaves the channel silent in the cases where a message is most useful, since the method takes both a cancellation token and a timeout, and either can plausibly end the search with an exception.

Take a call with a timeout of 60 where the inventory throws a TimeoutException. At present the exception goes to the caller and the channel gets nothing. With the new lines the channel first gets "The WinGet search stopped before it finished. Its time limit is 60 seconds.", and then the same exception reaches the caller. If the inventory throws an InvalidOperationException with the message "winget not found", the channel goes from silence to "The WinGet search failed: winget not found".

I want to cover the search alone and not the whole body. A try block around everything would also catch an exception from SendSuccessMessage, and would then report a search that worked as a failure, over a channel that has just misbehaved. So the search goes through a small private generic method, ReportFailureWhenThrown, and the branch on the result stays outside it. Being generic, the method lets the compiler infer the result type and needs no type name here. The async lambda also puts an exception thrown directly by the call, before any task exists, under the same handling.

Returning an empty collection in place of the exception would be the other obvious route, but a caller could not tell that from a search without matches. Each handler therefore sends its message and uses a bare throw, which keeps the exception and its stack trace. The one exception to this is a channel that itself throws while sending the failure message: that error would then replace the search's own. I accept that, because the present sends are not protected against it either.

Cancellation needs care, because a time limit is often implemented with a cancellation token as well. An OperationCanceledException counts as cancelled only when the caller's own token has been triggered. Without that, it shares the time limit message with TimeoutException. The wording says that the search stopped and what the limit is, without claiming that the limit was reached, since the inventory could cancel for some reason of its own. Every other exception gets the general message with its own text.

Tests should use a fake inventory and a fake channel: one case each for a triggered token, a cancellation without it, a TimeoutException and some other exception. Each should expect exactly one failure message, no success message and the same exception instance at the caller. Two more should confirm that returned results still send their own Message once. The command is registered as a scoped IPluginCommandHandler, and neither the constructor nor the signature of Execute changes, so that registration is unaffected. What still has to be checked is whether the code that runs the command already publishes thrown exceptions on the same channel, as the failure could then appear twice.

@@ -2,7 +2,8 @@
  * Runs a WinGet search as a plugin command. The injected software inventory receives the command
  * data along with the progress reporter, timeout and cancellation token. The outcome message goes
  * to the async result channel as a success or a failure, and only the search collection is
- * returned.
+ * returned. A search that throws is also reported there as a failure, and its exception then goes
+ * on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
         public async Task<IReadOnlyCollection<SoftwareWinGetSearchInfo>> Execute([ID("COMMANDDATA")] string commandData, IProgress<string> progress, CancellationToken cancellationToken, [ID("TIMEOUT")] int timeout =  60 * 60) {
             // The timeout is given in seconds and is one hour by default. ConfigureAwait(false)
             // lets the rest of the method continue without returning to the captured context.
-            var searchResult = await this.softwareInventory.SearchSoftwareUsingWingetAsync(commandData, progress, TimeSpan.FromSeconds(timeout), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            var searchResult = await this.ReportFailureWhenThrown(
+                async () => await this.softwareInventory.SearchSoftwareUsingWingetAsync(commandData, progress, TimeSpan.FromSeconds(timeout), cancellationToken).ConfigureAwait(continueOnCapturedContext: false),
+                timeout,
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             if (searchResult.IsCompletedSuccessfully) {
                 this.asyncResultChannel.SendSuccessMessage(searchResult.Message);
             }
@@ -44,8 +48,30 @@
                 this.asyncResultChannel.SendFailureMessage(searchResult.Message);
             }
 
-            // If the await above throws, this line and both channel messages are skipped.
+            // If the search throws, this line is skipped; its failure message has been sent by then.
             return searchResult.SearchResult;
+        }
+
+        /// <summary>
+        /// Runs the search and sends a failure message before passing on whatever it throws.
+        /// </summary>
+        private async Task<T> ReportFailureWhenThrown<T>(Func<Task<T>> search, int timeout, CancellationToken cancellationToken) {
+            try {
+                return await search().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                this.asyncResultChannel.SendFailureMessage("The WinGet search was cancelled.");
+                throw;
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is TimeoutException) {
+                // The caller did not cancel, so the time limit is the likely cause.
+                this.asyncResultChannel.SendFailureMessage($"The WinGet search stopped before it finished. Its time limit is {timeout} seconds.");
+                throw;
+            }
+            catch (Exception ex) {
+                this.asyncResultChannel.SendFailureMessage($"The WinGet search failed: {ex.Message}");
+                throw;
+            }
         }
     }
 }
